When a return is checked against what the client bought, the cashier is told about only one unsold item at a time. A bill with several bad lines has to be corrected and retried once per item. Name every failing item in a single message, each code once, and keep the message to a readable length on long bills. The wording for a single failing item should stay as it is.

CheckReturnedItems stops at the first row that fails. Inside the loop it shows "Following Item hasn't bee sold to client" with that row's item code and returns false straight away, so later rows are never looked at. The answer itself is right, but the message is incomplete. A cashier with three wrong lines sees one code, fixes it, tries again, sees the next, and so on. The need is to finish the pass over the grid and report once.

I keep the per-row test exactly as it is and change only what happens on failure: the code goes into a list, and the message and the false result come after the loop. The return value has to stay a plain bool, because the add-item part of the form branches on `if (!CheckReturnedItems())`. Handing the list back to the caller, or showing a message per row, would either disturb that or swap one annoyance for another. An empty list after the loop means true, as reaching the end of the loop does today.

Take rows with codes A, B and C where B and C were not sold to the client. Today the message ends in " : B" and C goes unmentioned until the next attempt. With the new lines the message has the same heading and then B and C, each on its own line. If only B fails, the helper returns the code untouched, so the text is still the heading, " : " and B. I prefer separate lines to a comma-joined string because item codes next to translated text, possibly right-to-left, are easier to read that way.

Two cases need care. The same item can sit on more than one row, and repeating its code tells the cashier nothing, so a code is added only if it is not in the list yet. A long bill could also produce a message box taller than the screen, so I show at most fifteen codes and close with a count of the rest: eighteen distinct failing codes give fifteen lines and then "... (+3)". That tail is only digits and punctuation, so it needs no new translated term. The cost is that a failing bill now runs the check for every row instead of stopping early. A passing bill already does that, so the worst case is no heavier. It still has to be confirmed that the BillStaticTools check shows no message of its own, since it can now fail several times in one pass.

A test should pin down that no failing rows gives true and no message, that one failing row gives the present text and false, that two different failing codes appear in one message in row order, that a code failing on two rows appears once, and that fifteen codes show no tail while sixteen end in "... (+1)". The summary comment describes the first-failure behaviour, so it has to change as well.

@@ -305,13 +305,14 @@
 
         /// <summary>
         /// Returns true at once when no agent is chosen or OpenDrower is off. Otherwise each row's
-        /// quantity is made positive and checked as sold to the agent. The first row that fails
-        /// shows its item code in a message and returns false.
+        /// quantity is made positive and checked as sold to the agent. All rows are checked, then
+        /// the item codes that failed are shown together in one message and false is returned.
         /// </summary>
         private bool CheckReturnedItems()
         {
             if (SpFun.NoText(SrhAgent.Value) || !OpenDrower) return true;
             double q = 0.0;
+            List<string> notSold = new List<string>();
             for (int k = 0; k < EGDetails.Rows.Count; k++)
             {
                 q = SpFun.CNumber(EGDetails["Quantity", k]);
@@ -319,11 +320,32 @@
                 if (!Forms.DataEntry.Warehouses.RelatedTools.BillStaticTools.CheckReturnedItems(SrhAgent.Value,
                     SpFun.CString(EGDetails["ItemCode", k]), q, SpFun.CInt(EGDetails["BillOrder", k])))
                 {
-                    SpFun.MsgBox(ProgramLanguage.Term("Following Item hasn't bee sold to client") + " : " + EGDetails.Cells[k, "ItemCode"].Text);
-                    return false;
-                }
-            }
-            return true;
+                    // The same item may be on several rows; its code is listed once.
+                    string code = EGDetails.Cells[k, "ItemCode"].Text;
+                    if (!notSold.Contains(code)) notSold.Add(code);
+                }
+            }
+            if (notSold.Count == 0) return true;
+            SpFun.MsgBox(ProgramLanguage.Term("Following Item hasn't bee sold to client") + " : " + NotSoldItemsText(notSold));
+            return false;
+        }
+
+        // The most item codes shown in one message, so that the box still fits on the screen.
+        private const int MaxNotSoldShown = 15;
+
+        /// <summary>
+        /// A single code is returned as it is. Several codes are put on one line each, and those
+        /// beyond MaxNotSoldShown are only counted on a last line.
+        /// </summary>
+        private string NotSoldItemsText(List<string> codes)
+        {
+            if (codes.Count == 1) return codes[0];
+            string text = "";
+            for (int k = 0; k < codes.Count && k < MaxNotSoldShown; k++)
+                text += Environment.NewLine + codes[k];
+            if (codes.Count > MaxNotSoldShown)
+                text += Environment.NewLine + "... (+" + (codes.Count - MaxNotSoldShown).ToString() + ")";
+            return text;
         }
         #endregion
 
